A usage tracker counts every millisecond from start to stop. If the user leaves the screen or the app goes to the background halfway through, the idle stretch is reported as usage and inflates the figures. Let a running tracker be paused and resumed any number of times, with paused time left out of the reported duration. It should be possible to tell whether a tracker is paused and how much time its pauses took. Stopping, cancelling or disposing a paused tracker must work without resuming first. Trackers that are never paused must report exactly what they do today.

The duration a tracker reports is the unchecked difference between StopTimestamp and StartTimestamp, and nothing else enters into it. The only figures the class keeps are those two tick counts, so it has no way to know that part of the interval was idle. For a usage measurement that is a real gap: a view left open while the phone sits in a pocket counts as heavily as one being read.

A concrete case shows the size of it. Say the tracker starts at tick 1000, the user leaves at 4000, comes back at 64000, and the tracker stops at 66000. Today the delta is 65000, although only 3000 plus 2000 milliseconds were spent in use. With pausing, the stretch from 4000 to 64000 is booked as 60000 paused milliseconds and the delta becomes 66000 - 1000 - 60000, which is 5000.

A caller could try to work around this by stopping at the interruption and creating a second tracker on return. A finished tracker cannot restart, so that means two callbacks with two partial durations, and whoever receives them has to know they belong together. GoogleUsageLogger builds its tracker around a callback that takes one duration, so splitting one activity into several would probably show up as several timings. Keeping the bookkeeping inside the tracker preserves one callback per activity.

The first design question is whether paused should be a new status. TimeTrackerStatus is declared elsewhere, and other code may well switch on it or compare against Started, so a new value would reach beyond this class. A paused tracker is also still a started one in every way that matters: it has begun, it has not finished, and it must be stoppable. I therefore keep the status at Started and hold the pause in a separate flag, exposed as IsPaused. IsFinished, which looks only at Stopped and Cancelled, needs no change.

The second question is how to remove the idle time. One tempting route is to push the start timestamp forward on each resume, so that the existing subtraction gives the right answer. That would make StartTimestamp lie about when the tracker started, and anyone reading it would get a moving value. Accumulating paused milliseconds in their own field leaves both timestamps as plain records of when things happened, and the sum can be published as PausedMilliseconds so that the delta can be reconciled with them.

Pause notes the current tick count and sets the flag. Resume adds the length of the pause to the total and clears it. Both follow the strictness already present in this class, where a call in the wrong state raises InvalidOperationException: pausing a finished, unstarted or already paused tracker throws, and so does resuming one that is finished or not paused. Silently ignoring a second Pause would hide unbalanced calls, and those are exactly the mistakes that distort a measurement.

Stopping during a pause deserves the most care. If Stop ignored the open pause, the time since the last Pause would leak back into the result. So Stop and Cancel both close an open pause before the status changes, using the stop timestamp they have just taken. Passing that same value, and not reading the clock again, means the active time ends exactly where the pause began. A tracker started at 1000, paused at 4000 and stopped at 9000 gets 5000 paused milliseconds and a delta of 3000, where the plain difference would be 8000.

Closing the pause ahead of OnStopped also matters for order. That hook runs once the status is Stopped because it needs the delta, so the total has to be settled by then. It also means a subclass that overrides OnStopped or OnCancelled sees IsPaused as false. Disposal needs no logic of its own: Dispose stops a running tracker, a paused one still counts as started, and so the callback fires with the active time only.

Wraparound is the next thing to get right, since the tick count passes from int.MaxValue to int.MinValue. Each pause length is an unchecked difference like the existing one, and the delta subtracts the total in the same unchecked arithmetic. Take the start at int.MaxValue - 5 and the stop at int.MinValue + 4, which gives 10 today. With a pause from int.MaxValue - 2 to int.MinValue + 2, the pause is 5 milliseconds and the delta is 5, made of 3 before the pause and 2 after it.

For trackers that never pause, the total stays at 0 and the helper that closes a pause returns at once, so the subtraction yields the same number as before. That includes cancelling a tracker that was never started, whose start timestamp stays 0. The constructor and its callback are untouched, so the existing use in GoogleUsageLogger carries on as it is. The new members sit on the class and not on ITimeTracker, because widening the interface would oblige any other implementation to follow; code that holds only the interface will probably want that as a separate step.

Subclasses observe the other transitions through virtual hooks, so pausing and resuming get OnPaused and OnResumed in the same shape. I do not call OnResumed when Stop or Cancel ends a pause, because the tracker has not gone back to measuring and the finishing hook already announces what happened. The summary on Resume says so, since it is the one point where the two hooks do not come in pairs.

Tests should avoid asserting exact sleep lengths. The firm property is that after any mix of pauses the delta equals StopTimestamp - StartTimestamp - PausedMilliseconds, and that the callback receives that same value once. Beyond that I would pin two pauses adding up, stop, cancel and dispose from the paused state, IsPaused turning false afterwards, each misuse throwing InvalidOperationException, and an unpaused tracker reporting a PausedMilliseconds of 0.

@@ -3,7 +3,9 @@
  * moves from Initialized to Started and then to Stopped or Cancelled, and a finished tracker
  * cannot restart. Stop passes the delta to the constructor's callback through OnStopped, while
  * Cancel records a stop time but by default notifies nobody. Subclasses hook the virtual On
- * methods. Dispose stops a running tracker, so the callback still fires, and then drops the
+ * methods. Pause and Resume bracket time that is left out of the delta; a paused tracker keeps
+ * the Started status and can be stopped or cancelled without being resumed first.
+ * Dispose stops a running tracker, so the callback still fires, and then drops the
  * callback; the finalizer calls Dispose.
  */
 using System;
@@ -17,6 +19,12 @@
         private TimeTrackerStatus _status;
         private int _startTimestamp;
         private int _stopTimestamp;
+
+        // _pauseTimestamp is meaningful only while _isPaused is set.
+        private bool _isPaused;
+        private int _pauseTimestamp;
+        private int _pausedMilliseconds;
+
         private Action<long> _onStoppedCallback;
 
         public TimeTracker(Action<long> onStoppedCallback)
@@ -38,6 +46,18 @@
         public bool IsFinished => _status == TimeTrackerStatus.Stopped || _status == TimeTrackerStatus.Cancelled;
 
         public TimeTrackerStatus Status => _status;
+
+        /// <summary>
+        /// True between Pause and Resume. The tracker still counts as started during that time, so
+        /// IsStarted stays true as well.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Total length of all ended pauses. A pause that is still open is added when the tracker
+        /// is resumed, stopped or cancelled.
+        /// </summary>
+        public int PausedMilliseconds => _pausedMilliseconds;
 
         public void Start()
             {
@@ -62,9 +82,54 @@
                 throw new InvalidOperationException("Cannot stop timer which is not started.");
 
             _stopTimestamp = Environment.TickCount;
+            EndPause(_stopTimestamp);
             _status = TimeTrackerStatus.Stopped;
 
             OnStopped();
+            }
+
+        /// <summary>
+        /// Suspends the measurement until Resume is called. Time spent paused is not part of the
+        /// delta.
+        /// </summary>
+        public void Pause()
+            {
+            if (IsFinished)
+                throw new InvalidOperationException("Cannot pause already finished timer.");
+            if (!IsStarted)
+                throw new InvalidOperationException("Cannot pause timer which is not started.");
+            if (_isPaused)
+                throw new InvalidOperationException("Cannot pause already paused timer.");
+
+            _pauseTimestamp = Environment.TickCount;
+            _isPaused = true;
+
+            OnPaused();
+            }
+
+        /// <summary>
+        /// Continues a paused measurement. OnResumed is called only from here, not when Stop or
+        /// Cancel ends a pause.
+        /// </summary>
+        public void Resume()
+            {
+            if (IsFinished)
+                throw new InvalidOperationException("Cannot resume already finished timer.");
+            if (!_isPaused)
+                throw new InvalidOperationException("Cannot resume timer which is not paused.");
+
+            EndPause(Environment.TickCount);
+
+            OnResumed();
+            }
+
+        private void EndPause(int timestamp)
+            {
+            if (!_isPaused)
+                return;
+
+            _pausedMilliseconds = unchecked(_pausedMilliseconds + (timestamp - _pauseTimestamp));
+            _isPaused = false;
             }
 
         /// <summary>
@@ -77,6 +142,7 @@
                 throw new InvalidOperationException("Cannot stop already finised timer.");
 
             _stopTimestamp = Environment.TickCount;
+            EndPause(_stopTimestamp);
             _status = TimeTrackerStatus.Cancelled;
 
             OnCancelled();
@@ -88,6 +154,16 @@
             }
 
         protected virtual void OnStarted()
+            {
+            //noop
+            }
+
+        protected virtual void OnPaused()
+            {
+            //noop
+            }
+
+        protected virtual void OnResumed()
             {
             //noop
             }
@@ -106,7 +182,9 @@
 
             // Wrap-safe: if start is int.MaxValue - 5 and stop has wrapped to int.MinValue + 4,
             // the unchecked difference is 10.
-            return unchecked(StopTimestamp - StartTimestamp);
+            // Paused time is taken off in the same unchecked arithmetic, so a pause that spans the
+            // wrap is subtracted correctly too.
+            return unchecked(StopTimestamp - StartTimestamp - _pausedMilliseconds);
             }
 
         public virtual void Dispose()
